When a top-list update arrives while the leaderboard is open, the list jumps back to its first row, even though the player is still on the same type and page. Anyone reading further down loses their place. A refresh should leave the list where the player scrolled it, as far as the new content allows. Opening the panel, switching type or turning a page should still start at the top.

The list handler reacts to `CmdEnum.lTopUpdate` by calling `reset` with `m_curTopType` and `m_curTopPage`, so the player stays on the same page. But `reset` always ends with `SetDragAmount(0f, 0f, false)`, which puts the scroll view at its start. That is right for a page the player has just opened and wrong for a redraw they did not ask for. The handler looks only at the command, so any top-list update that reaches the visible panel has this effect, whatever the player is reading.

`reset` cannot tell the two cases apart by comparing type and page with the previous call. Showing the panel again with the same type and page passes equal values and should still open at the top; the town screen, for instance, opens it with `TopType.ePower` and page 1. The third argument is always 0 here and could carry the distinction, but it also goes to the base class, and I would have to check what that does with it. A field that only the message handler raises keeps the signature and every existing call as they are. I lower it in a `finally`, so an exception during a redraw cannot make a later page change keep an old scroll offset.

There is one trap. A page may well be opened before its rows have arrived, with the update then bringing them in. At that moment there is no reading position worth keeping, and the offset may even be left over from the previous page. So I also remember how many ranked rows the last rebuild placed, and keep the scroll only if that number is above zero. Otherwise the first fill goes to the start, as it does now.

Take page 3 with 10 rows, scrolled down to the eighth. Today an update runs `SetDragAmount(0f, 0f, false)` and the first row is back at the top. With the change the remembered count is 10, the keep flag is true, and the view is only constrained to its bounds, so the eighth row stays put if the content is still as tall. If page 3 was opened empty, the count is 0, the flag stays false, and the arriving rows are shown from the start. The count has to be stored after each rebuild, because the handler needs the number from before the redraw.

If the refreshed page is shorter, the old offset could point past the end. `InvalidateBounds` still runs first, and then `RestrictWithinBounds(true)` pulls the view back inside the new content at once, without a spring animation. What gets preserved is the offset and not a particular player's row, so if ranks shift, the names under the eye change while the place in the list does not. A test should pin four cases: an update on a filled, scrolled page, an update that fills an empty page, an update that shortens the page, and a page turn right after an update, which must open at the top.

@@ -44,6 +44,16 @@
         /// </summary>
         protected ItemMore m_itemMoreUp;
         protected ItemMore m_itemMoreDown;
+        /// <summary>
+        /// Number of ranked rows placed by the last reset; 0 means the page was still empty, so
+        /// there is no reading position to keep.
+        /// </summary>
+        protected int m_shownRankCount = 0;
+        /// <summary>
+        /// True only while a top-list update redraws a page that already had rows; reset then
+        /// leaves the scroll position alone instead of going back to the first row.
+        /// </summary>
+        protected bool m_keepScroll = false;
 
         protected override void Awake()
         {
@@ -165,10 +175,19 @@
                 m_itemMoreDown.gameObject.SetActive(false);
             }
 
-            // Bounds are recalculated after items move, then the view scrolls back to its start so
-            // a new page opens at its first row.
+            // Bounds are recalculated after items move. A redraw of the page being read keeps its
+            // scroll position, pulled back inside the bounds if the content got shorter; in every
+            // other case the view scrolls back to its start so a new page opens at its first row.
             m_topScrollView.InvalidateBounds();
-            m_topScrollView.SetDragAmount(0f, 0f, false);
+            if (m_keepScroll)
+            {
+                m_topScrollView.RestrictWithinBounds(true);
+            }
+            else
+            {
+                m_topScrollView.SetDragAmount(0f, 0f, false);
+            }
+            m_shownRankCount = topRankCount;
         }
 
         void onSendLocalMsg(CMessage msg)
@@ -180,8 +199,17 @@
             CmdEnum curCmd = msg.m_protoBody.cmd;
             if (curCmd == CmdEnum.lTopUpdate)
             {
-                // A top-list update redraws the same type and page.
-                reset(m_curTopType, m_curTopPage, 0);
+                // A top-list update redraws the same type and page, and keeps the scroll position
+                // unless this update is what first fills the page.
+                m_keepScroll = m_shownRankCount > 0;
+                try
+                {
+                    reset(m_curTopType, m_curTopPage, 0);
+                }
+                finally
+                {
+                    m_keepScroll = false;
+                }
             }
         }
 
